The pre-fight stats screen always holds both records and the "vs" text for a fixed three seconds, and nothing the player does shortens that. Someone who has already read the numbers, or has fought the same opponent before, just has to wait. Let a tap on the screen end the wait, so the panels slide out at once and AnimationDone arrives correspondingly earlier. A tap while the panels are still sliding in should count too, taking effect once they are in place. Without a tap, the timing must stay as it is, and no tap may cause a second exit.

The sequence has three parts: an entrance slide, a break with the "vs" text showing, and an exit slide. The break is a Thread.Sleep on a pool thread, and the only route to PerformSecondAnimation is the callback that thread posts to the UI thread afterwards. The root view has no touch handling in this part of the code, so the player can do nothing to bring the exit forward. The need comes from the screen's own job: it is something to read, and people read at different speeds.

The wanted behaviour is that a tap takes the same exit the timer would take, only sooner. That means two possible triggers for one exit, and the main risk is both of them firing. After a tap the pool thread is still asleep, and when it wakes its sequence number still matches, because only a new resume raises _animationSequence. If I simply called the exit from a click handler and kept the callback as it is, the panels would be sent out a second time, and AnimationDone would probably be raised twice.

I considered raising _animationSequence on a tap so that the sleeping callback finds a mismatch. It works for a tap during the break, but it says nothing about a tap during the entrance or the exit, and it muddies a counter that currently means one thing: which resume a step belongs to. I prefer to keep the counter as it is and record separately how far the present run has come.

So I add a small private phase value with four states: none, entrance, break and exit. PerformFirstAnimation sets entrance, HandleFirstAnimationDone moves it to break, and leaving the break moves it to exit. A single method, LeaveBreak, performs that last step and refuses unless the phase is break. Both the timer and the tap go through it, so whichever comes second finds the phase already at exit and does nothing. All of this happens on the UI thread, assuming AnimationHelper raises its completion there as the present view access already requires, so no locking is needed.

Take a player who taps 1000 ms into the break. With ANIMATION_DURATION at 500 and ANIMATION_BREAK at 3000, the present code ignores the tap and nominally raises AnimationDone after 500 + 3000 + 500, about 4000 ms from the start. With the change, the exit begins at the tap and the event comes at about 500 + 1000 + 500, or 2000 ms. The pool thread wakes 2000 ms after the tap, sees the same sequence number, calls LeaveBreak and is turned away by the phase.

Now a tap 200 ms into the entrance. Today it is also ignored, and the total is again about 4000 ms. I could start the exit immediately, but then two pairs of animators would be driving the same y property at once, unless I cancelled the first pair, and cancelling may itself trigger a completion through the helper. Remembering the request is safer: the entrance finishes at 500 ms, the break is skipped and the event comes at about 1000 ms.

The cost of remembering is that a stray second tap on whatever opened this screen can skip the break. Ignoring entrance taps would avoid that, but a deliberate tap would then appear lost and the player would have to tap again. Half a second is short enough that I would rather honour the tap. The request is cleared at the start of each run, so it never carries over into a later resume.

HandleFirstAnimationDone also has to refuse a call that arrives outside the entrance phase. Without that check, a late completion left over from an earlier resume could put the phase back to break after the player has already tapped out, which would reopen the door to a second exit. With the check, the first completion moves the run on and any further one is dropped. It cannot leave a run stuck, because a run only leaves the entrance phase by having gone on to the break.

Skipping the break directly from HandleFirstAnimationDone raises the question of detachment. Today the exit only starts after an IsAdded check in the posted callback, and working out the exit positions probably needs the fragment's resources, which are not available once it is detached. I therefore move the IsAdded check into LeaveBreak rather than leaving it in the callback, so the timer, the tap and the remembered tap all get it.

The "vs" text needs one extra thought. If the fragment is paused during the break and resumed before the timer ends, the older callback is dropped by its sequence number and never hides the text, so it may still be visible in the new run. Hiding it inside LeaveBreak, even when the break was skipped altogether, means every exit begins with it invisible. I keep Invisible rather than Gone for the reason the existing comment gives.

For the touch target I use _root, since a tap anywhere on this screen should work. A view with a click handler becomes clickable and swallows touches that would otherwise pass beneath it. To limit that, I turn Clickable on when a run starts and off when the exit begins. The panels and labels probably do not consume touches themselves, and the root probably fills the screen, but both are worth checking against the layout.

The handler is attached in OnCreateView, so I detach it in OnDestroyView and reset the phase there. A sleeping callback that outlives the view then finds no break to leave. I considered replacing the sleep with something a tap can interrupt, but that adds a wait handle to dispose for very little: the thread sleeps no longer than it already does today.

BattleFragment subscribes to AnimationDone and unsubscribes from it, and its code needs no change. The event keeps its sender and arguments; what differs is that it may arrive sooner when the player taps. If that handler quietly relies on the full break to finish some loading, a tap would expose it, so that should be checked.

A test on a device or with a driven UI should pin down five cases. No tap gives the present timing and one AnimationDone. One tap in the break gives an early exit and still only one event after the original three seconds have passed. A tap in the entrance skips the "vs" text, and several quick taps behave like one. Finally, pausing and resuming after a tap plays a full new run with its full break.

@@ -4,8 +4,10 @@
  * back out, so NewInstance must run before the fragment is created. ViewModelToView copies wins,
  * losses and names from the model, and InitBaseStyles chooses dark or white icons and colours from
  * the styles. Each resume starts a new sequence: both panels slide in, a pool thread waits, then
- * both panels slide out and AnimationDone is raised. _animationSequence ties each delayed step to
- * the run that started it, so a step left over from an earlier run is dropped.
+ * both panels slide out and AnimationDone is raised. A tap on the screen ends the wait early.
+ * _animationSequence ties each delayed step to the run that started it, so a step left over from
+ * an earlier run is dropped. _phase tells how far the current run has come, so that the timer and
+ * a tap cannot both start the exit.
  */
 using System;
 using System.Threading;
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// Pre-fight screen: the user's record slides down from the top, the opponent's slides up from
-	/// the bottom, "vs" shows for ANIMATION_BREAK ms, then both slide back out.
+	/// the bottom, "vs" shows for ANIMATION_BREAK ms or until the screen is tapped, then both slide
+	/// back out.
 	/// </summary>
 	public class BattleStatsFragment : BaseFragment
 	{
@@ -37,7 +40,8 @@
 		public event EventHandler AnimationDone;
 		/// <summary>
 		/// ANIMATION_DURATION is passed to AnimationHelper for each slide, and ANIMATION_BREAK is
-		/// the Thread.Sleep time between the two slides.
+		/// the Thread.Sleep time between the two slides. A tap can start the second slide before
+		/// that time is over.
 		/// </summary>
 		const int ANIMATION_DURATION = 500;
 		const int ANIMATION_BREAK = 3000;
@@ -93,6 +97,31 @@
 		/// </summary>
 		int _animationSequence;
 
+		/// <summary>
+		/// The steps of one run, in the order they are passed through.
+		/// </summary>
+		enum SequencePhase
+		{
+			/// <summary>No run has been started for the current view.</summary>
+			None,
+			/// <summary>Both panels are sliding in.</summary>
+			Entrance,
+			/// <summary>Both panels are in place and the "vs" text is up.</summary>
+			Break,
+			/// <summary>Both panels are sliding out, or have already done so.</summary>
+			Exit
+		}
+
+		/// <summary>
+		/// Only read and written on the UI thread.
+		/// </summary>
+		SequencePhase _phase = SequencePhase.None;
+		/// <summary>
+		/// Set by a tap during the entrance: the panels still arrive, but the break is left out.
+		/// Cleared at the start of every run.
+		/// </summary>
+		bool _skipBreak;
+
 		protected override int LayoutResource
 		{
 			get
@@ -166,7 +195,19 @@
 			// _baseStyles without a null check, so it depends on OnCreate having set the styles.
 			InitBaseStyles();
 
+			// The whole screen is the touch target for ending the break early.
+			_root.Click += HandleRootClick;
+
 			return _root;
+		}
+
+		public override void OnDestroyView()
+		{
+			_root.Click -= HandleRootClick;
+			// A pause that is still waiting finds no break to leave once the view is gone.
+			_phase = SequencePhase.None;
+
+			base.OnDestroyView();
 		}
 
 		public override void OnResume()
@@ -261,6 +302,11 @@
 			// Raised before anything else, so a pause still waiting from a previous resume is
 			// cancelled.
 			_animationSequence++;
+			// A tap from an earlier run must not shorten this one.
+			_phase = SequencePhase.Entrance;
+			_skipBreak = false;
+			// Taps are taken from here until the exit starts.
+			_root.Clickable = true;
 			// Measured with unspecified specs so heights exist for the start and end positions
 			// before layout.
 			_userLayout.Measure(0, 0);
@@ -299,6 +345,21 @@
 
 		void HandleFirstAnimationDone(object sender, EventArgs e)
 		{
+			// Only the first completion moves the run on. A late one must not reopen the break
+			// after a tap has already ended it.
+			if (_phase != SequencePhase.Entrance)
+			{
+				return;
+			}
+			_phase = SequencePhase.Break;
+
+			// Tapped while the panels were sliding in: go straight on to the exit.
+			if (_skipBreak)
+			{
+				LeaveBreak();
+				return;
+			}
+
 			_battleStatsVsTextView.Visibility = ViewStates.Visible;
 			// Captured on the UI thread before the wait, so the pool thread compares it with the
 			// current value afterwards.
@@ -306,8 +367,9 @@
 
 			ThreadPool.QueueUserWorkItem(_o =>
 			{
-				// Keeps the "vs" text up for ANIMATION_BREAK ms off the UI thread; skipped if the
-				// fragment is detached or the sequence was started again by then.
+				// Waits ANIMATION_BREAK ms off the UI thread. The exit is not started from here if
+				// the fragment is detached, the sequence was started again or a tap has ended the
+				// break by then.
 				Thread.Sleep(ANIMATION_BREAK);
 				// Activity is read once into a local, so the null check and RunOnUiThread use the
 				// same reference.
@@ -317,21 +379,56 @@
 					return;
 				}
 
-				// The view changes are sent back to the UI thread. IsAdded is checked again there,
+				// The view changes are sent back to the UI thread. LeaveBreak checks IsAdded there,
 				// because the fragment may have been detached after the check above.
 				activity.RunOnUiThread(() =>
 				{
-					if (!IsAdded || sequence != _animationSequence)
+					if (sequence != _animationSequence)
 					{
 						return;
 					}
 
-					// Invisible rather than Gone, so the "vs" text keeps its space in the layout
-					// while it is hidden.
-					_battleStatsVsTextView.Visibility = ViewStates.Invisible;
-					PerformSecondAnimation();
+					LeaveBreak();
 				});
 			});
+		}
+
+		/// <summary>
+		/// Ends the break early, or leaves it out when the panels are still sliding in. Taps in any
+		/// other phase have no effect.
+		/// </summary>
+		void HandleRootClick(object sender, EventArgs e)
+		{
+			switch (_phase)
+			{
+				case SequencePhase.Entrance:
+					// HandleFirstAnimationDone picks this up, so the two slides never overlap.
+					_skipBreak = true;
+					break;
+				case SequencePhase.Break:
+					LeaveBreak();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Hides the "vs" text and starts the exit. The timer and a tap both end up here, and only
+		/// the first of them gets past the phase check.
+		/// </summary>
+		void LeaveBreak()
+		{
+			if (!IsAdded || _phase != SequencePhase.Break)
+			{
+				return;
+			}
+
+			_phase = SequencePhase.Exit;
+			// Nothing is left to skip, so the root stops taking touches.
+			_root.Clickable = false;
+			// Invisible rather than Gone, so the "vs" text keeps its space in the layout while it
+			// is hidden.
+			_battleStatsVsTextView.Visibility = ViewStates.Invisible;
+			PerformSecondAnimation();
 		}
 
 		void HandleSecondAnimationDone(object sender, EventArgs e)
